The box for excluded m/z values only takes single numbers. Leaving out a block of neighbouring masses means typing every one of them, which is tedious and easy to get wrong, and an entry such as 204-207 is turned away.

Please let an entry also be a range of whole numbers that stands for every whole m/z from the first end to the last, mixed freely with single values. Ranges that are reversed, negative, fractional or longer than 1000 values should be refused with a warning that names the range. Single numbers must keep working as now, and the settings should still hold plain values.

The exclusion box has a Validating handler that walks over the pieces in `arrSplit` and passes each one to `Convert.ToDouble`, adding the result to `lstExMZs`. So one piece of text can only ever become one value. There is no notion of a block of masses, although background ions that people want to leave out probably often sit next to each other.

The concrete effect is easy to trace. With the text 73,204-207 split on the comma, the first piece gives 73. The second piece, 204-207, is not a number, so `Convert.ToDouble` throws a `FormatException` and the list is never finished. The comment right after the loop says that a bad entry stops the assignment, so nothing is stored. The user has to type 73,204,205,206,207 instead.

I want the loop to hand each piece to a helper, `AddExcludedMZs`, which adds one value or several to the list it is given. For the same text the list then holds 73, 204, 205, 206 and 207, exactly what the long form produces. The handler stays in charge of assigning the list and showing warnings, and the helper only decides what a piece means.

The parameter set keeps receiving a list of doubles. I considered teaching the set about ranges, but that would touch the stored form of the setting and whatever reads it, for what is really a typing convenience. Expanding at the point of entry means nothing behind the control has to learn anything new. The price is that the range itself is not remembered: `PopulateUIControl` fills the box from `ValueString`, so a range probably comes back as its single values the next time the box is filled. I put a comment there so that nobody takes it for a fault.

The delicate part is the hyphen, because it already has a meaning inside numbers. The text 1E-5 converts today to 0.00001, and -5 converts to minus five. If I split on the hyphen first, 1E-5 would become the pieces 1E and 5 and be refused. So the helper tries the whole piece as a number first and looks for a range only when that fails. Anything that parses now still gives the same single value.

For that first attempt I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture. Those are the styles and the culture that `Convert.ToDouble` applies to a string, so the two agree on what counts as a number. A looser or stricter set of styles would quietly change which entries are accepted.

When the piece is not a number, I look for the last hyphen in the trimmed text. If there is none, or it is the very first character, the piece is no range and goes to `Convert.ToDouble` as before. That call fails and raises the same exception as today, whether for letters, for a blank piece or, on runtimes that report it, for a number too large to hold. Using `LastIndexOf` also copes with an empty string, where a search starting from index one would throw an exception of its own.

Both ends of a range go through `Convert.ToDouble` too. Spaces around the hyphen are therefore harmless, since the conversion ignores leading and trailing white space, and 204 - 207 works like 204-207. A half-typed entry such as 204- leaves an empty second end, which raises a `FormatException` just as the whole piece does now.

I restrict the ends to whole numbers. A range such as 204.5-207.2 has no obvious meaning in a list of single values: it is unclear where the steps fall and whether the last end belongs to it. Whole ends with a step of one avoid the question, and they also avoid rounding trouble in the difference between the ends, which could otherwise drop the final value. Someone who needs a fractional m/z can still type it as a single entry.

Reversed ends are refused rather than swapped. Typing 207-20 when 207-208 was meant would, with swapping, silently exclude 188 masses, which is far worse than a warning. Equal ends are fine and give one value. I also refuse a negative first end, because an entry like -5-3 is more likely a slip than a wish. The limit of 1000 values per range guards against a stray digit, and an infinite or undefined end fails the same comparison, so the loop always has a sane count. The limit is inclusive: 1-1000 passes and 1-1001 does not.

A refused range is not badly formed text, so I do not want it to raise a `FormatException`. The helper throws an `ArgumentException` instead, which lands in the general catch. That branch builds its text from `Is_not_a_valid_value` with the entered string and then appends `e1.Message`. I make the message just the offending range in brackets, so for 73,207-204 the warning ends with (207-204). The resource supplies the translated words, and I add no English sentence that would bypass translation.

Duplicates I leave alone. The present loop adds 207 twice when it is typed twice, and 200-210,207 does the same under the new lines. Removing repeats would alter what single values produce today, which is not wanted. Whether the hint next to the box should mention ranges is a matter of resource text, which probably has to be settled together with the translations, so I keep it out of this change.

Callers should notice nothing. A test already constructs `ChromatogramDeconvolutionUIControl` with no arguments inside a using statement, and that still compiles and behaves the same, since the additions are two private constants and two private static methods. No public member changes its shape.

Tests should pin down that 73,204-207 stores five values in that order, that 204-204 stores one, and that 1E-5 and -5 still store the single numbers they do now. On the refusing side, 207-204, 204.5-207 and 1-1001 should each leave the stored list as it was, cancel the event and show a warning that contains the range, while 1-1000 is accepted. A piece such as abc or 204- should raise a `FormatException` inside the handler, as both do at present, and so keep its present warning.

@@ -35,6 +35,15 @@
 
         /// <summary>List of controls</summary>
         private List<Control> m_ListOfControls = new List<Control>();
+
+        /// <summary>Character between the two ends of a range of excluded m/z values, e.g. 204-207</summary>
+        private const char MZRangeSeparator = '-';
+
+        /// <summary>
+        /// Largest number of values that one range of excluded m/z values may stand for. It keeps
+        /// a mistyped end from filling the exclusion list with masses nobody meant.
+        /// </summary>
+        private const int MaxMZsPerRange = 1000;
 
         #endregion
 
@@ -382,6 +391,8 @@
 
                 m_chkBoxUseLargestPeakShape.Checked = paramSet.UseLargestPeakShape;
                 m_txtModelShapePercentile.Text = paramSet[PSetAMDISSettings.KeyModelShapePercentile].ValueString;
+                // The set holds single values only, so a range typed earlier is shown here as the
+                // values it stood for.
                 m_txtExcludedMZs.Text = paramSet[PSetAMDISSettings.KeyExcludeMzs].ValueString;
             }
         }
@@ -704,6 +715,13 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Validating event handler for the exclusion box. Entries are divided by the list
+        /// separator of the current culture. Each entry is a single m/z value or a range of whole
+        /// numbers such as 204-207, which is stored as the single values 204, 205, 206 and 207.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Cancel event args</param>
         private void m_txtExcludedMZs_Validating(object sender, CancelEventArgs e)
         {
             ICoreList<double> lstExMZs = new CoreList<double>();
@@ -722,8 +740,8 @@
                 {
                     foreach (string _strMZ in arrSplit)
                     {
-                        double _MZ = Convert.ToDouble(_strMZ);
-                        lstExMZs.Add(_MZ);
+                        // Adds one value, or several when the entry is a range.
+                        AddExcludedMZs(_strMZ, lstExMZs);
                     }
 
                     // The list is built in full before this assignment. One bad entry therefore
@@ -753,6 +771,8 @@
                     m_txtExcludedMZs.Text = oldString;
                     string exceptionMessage = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.Is_not_a_valid_value, enteredString);
                     UIControlUtilities.ClearIcons(m_txtExcludedMZs, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, m_ToolTip);
+                    // For a refused range the message is the range itself in brackets, which shows
+                    // the user which entry to correct.
                     exceptionMessage += e1.Message;
                     m_WarningProvider.SetError(m_txtExcludedMZs, exceptionMessage);
                     UIControlUtilities.SetToolTip(m_ToolTip, m_txtExcludedMZs, exceptionMessage);
@@ -768,6 +788,65 @@
                 ValidateCurrentParameterSet();
             }
         }
+        /// <summary>
+        /// Converts one entry of the exclusion box and adds the resulting values to the list.
+        /// Throws the exception of Convert.ToDouble when the entry is neither a number nor a
+        /// range, and an ArgumentException when it is a range that cannot be used.
+        /// </summary>
+        /// <param name="entry">A single m/z value or a range such as 204-207</param>
+        /// <param name="excludedMZs">The list that receives the values</param>
+        private static void AddExcludedMZs(string entry, ICoreList<double> excludedMZs)
+        {
+            // A plain number is tried first, with the styles and culture of Convert.ToDouble.
+            // This way the sign in "-5" or "1E-5" is never taken for a range.
+            double singleMZ;
+            if (double.TryParse(entry, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out singleMZ))
+            {
+                excludedMZs.Add(singleMZ);
+                return;
+            }
+
+            string trimmedEntry = entry.Trim();
+            int separatorIndex = trimmedEntry.LastIndexOf(MZRangeSeparator);
+            if (separatorIndex <= 0)
+            {
+                // Not a range either. Convert.ToDouble raises the exception that fits the text.
+                excludedMZs.Add(Convert.ToDouble(entry));
+                return;
+            }
+
+            double firstMZ = Convert.ToDouble(trimmedEntry.Substring(0, separatorIndex));
+            double lastMZ = Convert.ToDouble(trimmedEntry.Substring(separatorIndex + 1));
+            if (!IsUsableMZRange(firstMZ, lastMZ))
+            {
+                // Only the range is given. The handler puts the translated text in front of it.
+                throw new ArgumentException(" (" + trimmedEntry + ")");
+            }
+
+            int count = (int)(lastMZ - firstMZ) + 1;
+            for (int i = 0; i < count; i++)
+            {
+                excludedMZs.Add(firstMZ + i);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the ends of a range are whole numbers in ascending order, not negative,
+        /// and not too far apart. Equal ends are allowed and stand for one value.
+        /// </summary>
+        /// <param name="firstMZ">First value of the range</param>
+        /// <param name="lastMZ">Last value of the range</param>
+        /// <returns>true if the range can be expanded into single values</returns>
+        private static bool IsUsableMZRange(double firstMZ, double lastMZ)
+        {
+            // NaN and infinite ends fail at least one of these comparisons.
+            return firstMZ >= 0
+                && firstMZ == Math.Floor(firstMZ)
+                && lastMZ == Math.Floor(lastMZ)
+                && lastMZ >= firstMZ
+                && lastMZ - firstMZ < MaxMZsPerRange;
+        }
         #endregion
 
         /// <summary>
